The settings tab test only checks that one tab shows after the audio button is pressed. Nothing proves that opening a different tab closes the audio one, or that returning brings it back alone with the microphone choice intact. Cover switching away and back.

The test lists seven tab objects and checks once, right after AudioSettingsTabButton, that only AudioSettingsTabObj is active. That proves the audio tab replaces whatever was open before it, but not that the audio tab gives way to another. If another tab's button forgot to hide it, two panels would overlap and this test would still pass. The final check, that the rows read false and true, also never follows a visit to another tab.

I want the same question asked at three moments, so the filter over tabs becomes a local function, ShownTabs, that reads activeSelf afresh on every call and returns an array. A class-level helper would be wider than needed, because the tab list is local to this test. I go to the general tab because GeneralSettingsTabObj is already in that list. Its button method is probably GeneralSettingsButton, without the word Tab that the audio one has, so that name is worth checking.

The round trip goes after the existing row check, leaving that check as it is. Each press is followed by one frame, since rebuilt rows probably leave the old ones around until the frame ends, and counting too early could see both sets. The toggles have to be fetched again after the return, as the earlier references may point at destroyed rows. I also pin the labels, the saved MicrophoneName and the recorder's device, so that a rebuild which quietly falls back to the first microphone is caught.

Suppose opening the general tab left the audio tab active. The present lines never open it and pass. With the new ones ShownTabs gives GeneralSettingsTabObj and AudioSettingsTabObj, in list order, against an expected single GeneralSettingsTabObj, and the test fails. Suppose instead the rebuild on return selected the first row: the rows would read true and false where false and true are expected. With correct behaviour the three tab readings are audio, general and audio, each alone.

@@ -179,8 +179,10 @@
         Assert.False(Find<Button>("Canvas/Settings/FirstTab").interactable);
         Run("call SettingsManager SettingsManager.AudioSettingsTabButton");
         string[] tabs = { "GeneralSettingsTabObj", "AudioSettingsTabObj", "VideoSettingsTabObj", "DebugTabObj", "HelpDesktop", "HelpVR", "HelpMobile" };
+        // The tab objects active at the moment of the call, in the order of the list above.
+        string[] ShownTabs() => tabs.Where(t => Values.FindByPath("SettingsManager/" + t).activeSelf).ToArray();
         // Of the seven tab objects, only the audio tab is active after its button is pressed.
-        Assert.Equal(new[] { "AudioSettingsTabObj" }, tabs.Where(t => Values.FindByPath("SettingsManager/" + t).activeSelf));
+        Assert.Equal(new[] { "AudioSettingsTabObj" }, ShownTabs());
 
         Toggle[] rows = Values.FindByPath("SettingsManager/MicToggleParentObj").GetComponentsInChildren<Toggle>();
         // The rows follow the device list with the default microphone first, each labelled by its
@@ -198,6 +200,19 @@
         // There are still two rows, so the old rows were replaced rather than added to, and only
         // the saved device's row is on.
         Assert.Equal(new[] { false, true }, rows.Select(r => r.isOn));
+
+        // The general tab takes the audio tab's place, and the way back shows the audio tab alone.
+        Run("call SettingsManager SettingsManager.GeneralSettingsButton\nframes 1");
+        Assert.Equal(new[] { "GeneralSettingsTabObj" }, ShownTabs());
+        Run("call SettingsManager SettingsManager.AudioSettingsTabButton\nframes 1");
+        Assert.Equal(new[] { "AudioSettingsTabObj" }, ShownTabs());
+        // The visit to the other tab leaves the same two rows and the chosen microphone as they
+        // were.
+        rows = Values.FindByPath("SettingsManager/MicToggleParentObj").GetComponentsInChildren<Toggle>();
+        Assert.Equal(new[] { "Microphone", "Headset" }, rows.Select(r => r.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { false, true }, rows.Select(r => r.isOn));
+        Assert.Equal("Headset", recorder.MicrophoneDevice.Name);
+        Assert.Equal("Headset", PlayerPrefs.GetString("MicrophoneName"));
     }
 
     // 10.7: the sliders are linear, the mixer and the saved values in decibels
